Every physics step, a person pays for engine calls whose results go unused or are already known. Standing idle on a moving body, it still works out forward and sideways headings that are then thrown away because there is no movement input. The check for what lies underfoot also searches the same body for the same component each time, even when nothing has changed. With several people aboard, this cost repeats for each of them. Make the per-step movement and ground check cheaper, with identical motion, jumping, anchoring and detection of the body underfoot.

Move is the per-step path for a walking person, and the downward ray check is probably run once for each such step as well. So whatever these two do without need is repeated at the physics rate for every active person. The individual calls are small, but each property read or lookup on a Transform, Rigidbody or GameObject crosses from managed code into the engine, and that is the cost I want to reduce here.

The first waste is the heading. When proxyParent is set, Move transforms both forwardProxyLocal and rightProxyLocal into world space before it looks at any input. When it is not set, it reads forward and right from the person's own transform. A little further down, sumForces becomes Vector3.zero if both moveInput and strafeInput are below 0.01 in magnitude. In that case neither direction is used at all, and a person standing still is a very ordinary state.

The second waste is in the ray check. Whenever the ray hits something with a rigidbody, the code calls GetComponent for ProxyColliders on it and stores the result in proxyParent. Someone walking about in a cabin hits the same rigidbody step after step, so the lookup keeps returning the component already held. The three lines that store the anchor then each fetch proxyParent.transform again, and two of them fetch the person's own transform too.

For the heading, I move the computation into the branch that needs it. The input condition keeps its exact form, both magnitudes strictly below 0.01, so the same inputs count as idle. Nothing between the old place and the new one moves the person or the proxy: there is a point velocity read and some arithmetic on addedVelocity. The directions therefore come out the same when they are read later. upDir stays where it is, because the vertical part of the calculation needs it regardless of input.

For the lookup, I remember the rigidbody on which proxyParent was found and search again only if the ray reports a different one or proxyParent is null. I considered comparing against proxyParent.LinkedRigid, which Move already uses for the point velocity. That would assume the linked body is always the body the ray hits, and nothing in these lines guarantees it. A separate reference records exactly what was searched and needs no such assumption.

The null half of that condition matters as much as the rigidbody half. If the component is destroyed while its rigidbody survives, Unity's null comparison reports proxyParent as null and the search runs again. The same holds if some other method clears the anchor, as ResetPos probably does when a person is placed at an exit location, so no other method has to maintain the new field. It also means that a body without the component is searched on every hit, as now. I accept that, because remembering a failed search would miss a component added later.

Take a person idle on a proxy, with moveInput 0 and strafeInput 0, over the same body as in the previous step. Today that step makes one TransformPoint call, two TransformDirection calls and one GetComponent call, and sumForces starts at zero. Afterwards it makes the TransformPoint call alone out of those four, and sumForces still starts at zero. The anchor position is still needed, since both the point velocity and the height above the surface depend on it.

Now take moveInput 0.5 with strafeInput 0. The idle condition is false, so both directions are read and sumForces starts as the forward direction times 0.5 times MoveFwdSpeed, with a sideways term of zero, just as today. An input of exactly 0.01f on either axis is not below the threshold, so it still counts as movement. An active step over an unchanged body therefore saves the component search but still pays for the heading.

The remaining savings are plain reuse. Move holds its own transform and the result of the proxyParent null test in locals. That is safe because the null test is needed again only to choose the heading source and the force branch, before the ray check refreshes the anchor. The anchor code likewise fetches each transform once. I leave the ray itself alone: its origin, its 10 unit range and its trigger handling decide what counts as underfoot, and skipping it on some steps would change behaviour.

The tests already place a person relative to the proxy floor and check IsOnProxyCollider along with the local position, which covers the ordinary case. What is worth pinning down in addition is a change of body: moving directly from one proxy to another must anchor to the second, and removing the component from a body underfoot must end the anchoring at the next check. A comparison of the velocity after a step with inputs just below and exactly at 0.01 would guard the idle threshold on and off a proxy.

@@ -57,6 +57,11 @@
   /// meaningful then.
   /// </summary>
   ProxyColliders proxyParent= null;
+  /// <summary>
+  /// The rigidbody on which proxyParent was found. While the ray keeps hitting it, the component
+  /// does not have to be searched again.
+  /// </summary>
+  Rigidbody proxyRigid= null;
   Vector3 posOnProxyLocal;
   Vector3 forwardProxyLocal;
   Vector3 rightProxyLocal;
@@ -187,13 +192,14 @@
   {
     Vector3 prevVelo= ownRigid.velocity;
 
-    Vector3 proxyPos, forwardProp, rightProp, upDir;
-    if (proxyParent!=null) {
+    Transform ownTrans= transform;
+    Transform proxyTrans= null;
+    bool onProxy= proxyParent!=null;
+    Vector3 proxyPos, upDir;
+    if (onProxy) {
       ownRigid.drag= 0;
-      Transform proxyTrans= proxyParent.transform;
+      proxyTrans= proxyParent.transform;
       proxyPos= proxyTrans.TransformPoint(posOnProxyLocal);
-      forwardProp= proxyTrans.TransformDirection(forwardProxyLocal);
-      rightProp= proxyTrans.TransformDirection(rightProxyLocal);
       addedVelocity= proxyParent.LinkedRigid.GetPointVelocity(proxyPos);
       upDir= Vector3.up;
     } else {
@@ -201,9 +207,7 @@
       // proxy exactly.
       ownRigid.drag= prevVelo.sqrMagnitude* dragPerSqrSpeed;
 
-      forwardProp= this.transform.forward;
-      rightProp= this.transform.right;
-      upDir= this.transform.up;
+      upDir= ownTrans.up;
       proxyPos= Vector3.zero;
 
       // Velocity carried from a proxy persists only while faster than MoveFwdSpeed. Each
@@ -222,14 +226,27 @@
 
     ///////////////////////////////////////////
     // FORCES
-    Vector3 sumForces= Mathf.Abs(moveInput)<0.01f && Mathf.Abs(strafeInput)<0.01f ? Vector3.zero
-    : forwardProp* moveInput* (moveInput>0f ? MoveFwdSpeed : MoveBackSpeed) + rightProp* strafeInput* StrafeSpeed;
-
-    if (proxyParent!=null) {
+    Vector3 sumForces;
+    if (Mathf.Abs(moveInput)<0.01f && Mathf.Abs(strafeInput)<0.01f) {
+      sumForces= Vector3.zero;
+    } else {
+      // The heading matters only when there is input to apply, so an idle person skips these reads.
+      Vector3 forwardProp, rightProp;
+      if (onProxy) {
+        forwardProp= proxyTrans.TransformDirection(forwardProxyLocal);
+        rightProp= proxyTrans.TransformDirection(rightProxyLocal);
+      } else {
+        forwardProp= ownTrans.forward;
+        rightProp= ownTrans.right;
+      }
+      sumForces= forwardProp* moveInput* (moveInput>0f ? MoveFwdSpeed : MoveBackSpeed) + rightProp* strafeInput* StrafeSpeed;
+    }
+
+    if (onProxy) {
       // From here prevVelo is relative to the proxy, so inputs act in the proxy's frame.
       prevVelo-= addedVelocity;
       bool doFallVel= true;
-      float height= Vector3.Dot(transform.position-proxyPos, upDir);
+      float height= Vector3.Dot(ownTrans.position-proxyPos, upDir);
       // Jumping is allowed only within HumanRadius of the anchor, with half the air time set
       // before falling assistance resumes.
       if (jumpInput && height<HumanRadius) {
@@ -339,17 +356,24 @@
   /// </summary>
   void IntersectProxyColliders(Vector3 up)
   {
+    Transform ownTrans= transform;
     RaycastHit rayHit;
-    if (Physics.Raycast(transform.position+ 0.5f*up, -up, out rayHit, 10, proxyCollidersMask, QueryTriggerInteraction.Collide)) {
+    if (Physics.Raycast(ownTrans.position+ 0.5f*up, -up, out rayHit, 10, proxyCollidersMask, QueryTriggerInteraction.Collide)) {
       Rigidbody rig= rayHit.rigidbody;
       if (rig!=null) {
-        proxyParent= rig.GetComponent<ProxyColliders>();
+        // Usually the same body is hit step after step. Search it again only if the body changed or
+        // the anchor was cleared or destroyed meanwhile.
+        if (proxyParent==null || rig!=proxyRigid) {
+          proxyParent= rig.GetComponent<ProxyColliders>();
+          proxyRigid= rig;
+        }
         if (proxyParent!=null) {
+          Transform proxyTrans= proxyParent.transform;
           // The anchor sits HumanRadius above the hit point along world up, so its height matches
           // the jump threshold used in Move.
-          posOnProxyLocal= proxyParent.transform.InverseTransformPoint(rayHit.point+ Vector3.up* PersonPhysics.HumanRadius);
-          forwardProxyLocal= proxyParent.transform.InverseTransformDirection(transform.forward);
-          rightProxyLocal= proxyParent.transform.InverseTransformDirection(transform.right);
+          posOnProxyLocal= proxyTrans.InverseTransformPoint(rayHit.point+ Vector3.up* PersonPhysics.HumanRadius);
+          forwardProxyLocal= proxyTrans.InverseTransformDirection(ownTrans.forward);
+          rightProxyLocal= proxyTrans.InverseTransformDirection(ownTrans.right);
           return;
         }
       }
